The tree searches in WPFHelper miss elements that are plainly there. Looking for a parent or the parent window from text content, such as a Run inside a TextBlock, throws instead of answering. A named child search skips everything nested inside an element of the requested type whose own name differs, and it never finds named text inside a TextBlock. Both directions should handle text content, including as the starting point, and a named search should cover the whole subtree, even if an earlier nested match then wins over a later one. Signatures and unnamed searches for visual types must stay as they are.

The two upward searches both begin with VisualTreeHelper.GetParent(child). That call only accepts a Visual or a Visual3D, and the comment in FindParentWindow admits it: a Run inside a TextBlock makes it throw. The parameter is typed DependencyObject, so the signature promises more than the body delivers. The case is easy to reach in practice, because the original source of a mouse event over formatted text is often a Run rather than the TextBlock around it.

The downward search has a matching gap. FindChild lists children through VisualTreeHelper.GetChildrenCount and GetChild, and the inlines of a TextBlock are not visual children. Asking for a Run or a Hyperlink by name therefore returns null even when the element is on screen. The name comparison would not help either, since it only looks at FrameworkElement, while inlines derive from FrameworkContentElement, which carries a separate Name property.

The third gap is in the named branch. When a child is of type T and its name differs, the present lines do nothing further with it, and the loop moves to the next sibling. The comment above the loop says so openly. The broader the requested type, the worse this gets: with FrameworkElement as T, nearly every child already is a T, so a named search hardly gets below the first level. The result is null, which a caller cannot tell apart from a name that does not exist.

I treat these as one problem: the helper walks a narrower tree than the one its signatures describe. So I want one place that answers what the parent of an element is and one that answers what its children are, with the public methods built on them. Wrapping the existing calls in a try block is the obvious shortcut, but it would turn an exception into a null and still not find the window. Asking every caller to step from a Run to its TextBlock first would only spread the same knowledge around.

For the upward step, GetParent checks for ContentElement first. It asks ContentOperations.GetParent and, if that has no answer, falls back to LogicalTreeHelper.GetParent, which is where a Run knows its Span or TextBlock. Everything else still goes to VisualTreeHelper.GetParent. I keep that order on purpose: a null child is not a ContentElement, so it reaches the same framework call as today and fails the same way, and an object that is neither visual nor text content is still rejected there. I do not add a logical fallback for visuals, because that would change which parents ordinary controls report.

Take TryFindParent with ListBoxItem as T, starting from a Run in a TextBlock inside a list item. Under the present lines the very first call throws an InvalidOperationException, because a Run is not a Visual. Under the new lines the first step yields the TextBlock, and from there the walk is the usual visual one up to the ListBoxItem. A Run inside a Hyperlink takes one more content step first, from the Run to the Hyperlink and then to the TextBlock. FindParentWindow gains the same first step, so it can reach the window from the same Run.

For the downward step, GetChildren returns the visual children in their present index order and, for a TextBlock, appends its content elements. I read those through LogicalTreeHelper.GetChildren rather than the Inlines property, because touching Inlines can make a TextBlock that holds plain text build its richer content structure, and a search should not do that to a control. Logical children of text can be plain strings, so the sequence is filtered by type. If the parent itself is a ContentElement, its logical children are used directly, which also makes text content a valid starting point.

Putting visual children first matters for compatibility. A control hosted in text through an InlineUIContainer is normally already a visual child of the TextBlock, so it is met there before the inlines are looked at. It can then be visited a second time through its container when the search has not succeeded. I accept that small repeated effort, since it cannot produce a wrong element and avoiding it would need a record of visited nodes. I also limit the appended content to TextBlock: asking every element for its logical children could mean enumerating long item lists, for little gain.

In the named branch, a child that is a T with the wrong name is now searched in turn, and the loop stops as soon as that yields something. Consider FindChild with FrameworkElement and the name "status" on a Grid that holds one unnamed StackPanel, which holds a TextBlock named "status". Today the StackPanel is a T, its empty name does not equal "status", the loop ends and foundChild is still null. With the new lines the search enters the StackPanel, compares the TextBlock's name and returns it.

There is one visible consequence for existing searches. If the same name occurs twice, once nested in an earlier T and once later, the earlier one now wins, where today the later one does. That is what depth-first order suggests, and duplicates should be rare outside repeated templates. BalloonStandard looks up Image elements named iconMissedCalls and iconMyEntities on an added item; an Image normally has no visual children, so the extra descent finds nothing new inside one and those lookups should return what they return now.

A search without a name does not enter the changed branch, because that is guarded by string.IsNullOrEmpty(childName). The only difference there comes from the longer child list: an unnamed search for Run can now succeed, and one for a type as broad as DependencyObject may return an inline where it found nothing before. For visual types the inlines themselves can never match, so the first visual match stays the first. HasName keeps the FrameworkElement comparison exactly as it is and adds the same comparison for FrameworkContentElement, so matching remains case-sensitive.

Tests need an STA thread and a small tree built in code, with layout run where templates or hosted controls are involved. They should pin down that a Run, alone and inside a Hyperlink, finds its TextBlock's ancestors; that a detached Run gives null; and that a null child still throws. Downwards, they should cover the Grid and StackPanel case, a named Run in a TextBlock, a Hyperlink as starting point, a name that exists nowhere, and an unnamed Image search. One further case with a duplicated name should fix the order, so that a later change to it is deliberate.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace CTIWPFControls.Helper
@@ -16,9 +19,8 @@
         /// <returns>DependencyObject</returns>
         public static Window FindParentWindow(DependencyObject child)
         {
-            // VisualTreeHelper.GetParent throws for objects that are not a Visual or Visual3D,
-            // such as a Run inside a TextBlock.
-            var parent = VisualTreeHelper.GetParent(child);
+            // The child may also be text content, such as a Run inside a TextBlock.
+            var parent = GetParent(child);
             if (parent == null)
                 {
                 return null;
@@ -42,7 +44,7 @@
         public static T TryFindParent<T>(this DependencyObject child)
             where T : DependencyObject
                     {
-            var parent = VisualTreeHelper.GetParent(child);
+            var parent = GetParent(child);
             if (parent == null)
                 {
                 return null;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Helper to get a widget of type x from child-Structure by name
+        /// Helper to get a widget of type x from child-Structure by name.
+        /// The text content of a TextBlock (Run, Hyperlink and so on) is searched as well.
         /// </summary>
         /// <typeparam name="T">Type of widget to find</typeparam>
         /// <param name="parent">Parent to search in (parent of parent and so on...)</param>
@@ -76,12 +79,10 @@
 
             T foundChild = null;
 
-            // This is a depth-first search. A child of type T is not descended into, so a matching
-            // element nested inside another T is never found.
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
+            // This is a depth-first search. When a name is given, a child of type T with another
+            // name is descended into as well, so matches nested inside another T are found.
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 // If the child is not of the request child type child
                 if (!(child is T))
                 {
@@ -97,10 +98,17 @@
                 else if (!string.IsNullOrEmpty(childName))
                 {
                     // If the child's name is set for search
-                    if (child is FrameworkElement frameworkElement && frameworkElement.Name == childName)
+                    if (HasName(child, childName))
                     {
                         // if the child's name is of the request name
                         foundChild = (T)child;
+                        break;
+                    }
+
+                    // The name differs, but the requested element may be nested inside this child.
+                    foundChild = FindChild<T>(child, childName);
+                    if (foundChild != null)
+                    {
                         break;
                     }
                 }
@@ -114,6 +122,48 @@
 
             return foundChild;
         }
+
+        // Text content is not a Visual, so its parent comes from the content or logical tree.
+        // Everything else is resolved by the visual tree.
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            if (child is ContentElement contentElement)
+            {
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            return VisualTreeHelper.GetParent(child);
+        }
+
+        // Visual children come first, followed by the text content of a TextBlock.
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            if (parent is ContentElement)
+            {
+                // Logical children of text content can also be plain strings.
+                return LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>();
+            }
+
+            var children = new List<DependencyObject>();
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                children.Add(VisualTreeHelper.GetChild(parent, i));
+            }
+
+            if (parent is TextBlock textBlock)
+            {
+                children.AddRange(LogicalTreeHelper.GetChildren(textBlock).OfType<ContentElement>());
+            }
+
+            return children;
+        }
+
+        private static bool HasName(DependencyObject element, string name)
+        {
+            return (element is FrameworkElement frameworkElement && frameworkElement.Name == name)
+                || (element is FrameworkContentElement contentElement && contentElement.Name == name);
+        }
         #endregion
     }
 }
